Once a light transmission has started, the user has no control on the page to end it. The send button is disabled until the send finishes, so the only way to break off a wrong or badly aimed send is to leave the page. Give pages a command they can bind a stop button to, usable only while a send is running. Stopping must end the send early without an error dialog, must not count as success, and must leave the page ready to send again. Programming screens should also be able to react to a stop. Sends that nobody stops must behave as they do today.

The view model exposes one command. When a click is not taken over by OnSendCommandClicked, it sets sending to true, refreshes the send command, and works through to a Transmit call that it awaits. The can-execute test is !sending, so from that moment the button is dead until the finally block sets the flag back to false. For the whole length of the transmission the page has nothing it can offer the user.

What it does have is a way for a transmission to be cut short. OnPopped closes the camera, and there is a catch for CameraClosedException with an empty body, which only makes sense if closing the camera underneath a running send makes that send throw. So the mechanism for ending early is already relied on; it is just tied to leaving the page. The need is to make the same mechanism reachable from a command, and to tell a deliberate stop apart from a page that is going away.

I consider letting a second tap on the send button mean stop. That would require the send command to stay enabled during a send, which goes against the present !sending test, and it would pull the OnSendCommandClicked hook into the decision, because the hook runs first on every click. It would also turn an accidental double tap into a stopped send. A separate StopCommand leaves the existing button exactly as it is.

Passing a cancellation token to Transmit is the other obvious route. Transmit is called with the command list only, and whether the transmitter could honour a token part way through its light pulses is a question for that class, not this one. Closing the camera is what the surrounding code already handles, so I stay with it. The stop command itself is a plain Xamarin.Forms Command. I do not want a second JalrotraCommand, since that type has its own button styles to be set up, and a stop button probably wants a look the page chooses.

Closing the camera alone is not enough, though, because of timing. The permission step comes before camera.Open(), and a stop that arrives there has no open camera to act on. Close would achieve nothing, the permission would come back granted, and the send would carry on as if nobody had asked. So the request has to be remembered, which is what stopRequested is for, and the send has to look at it just before opening the camera. From there to the Transmit call nothing is awaited, so one check before opening covers that whole stretch.

The other end has the same kind of gap. If the stop arrives while the last of the data is going out, Transmit may return normally instead of throwing. Today the next line is OnVlpSendSuccess(), and at least one of the programming view models overrides it with an async method, so it probably does something visible such as moving the user on. Someone who has just pressed stop should not be moved on, so I check the flag again after Transmit and treat a late stop as a stop. The cost is that a fully delivered send can be reported as stopped; I prefer that to the reverse, because the user can simply send again.

Take a send that is stopped halfway. Under the present code sending is true, the send command's test gives false, and no stop can be requested from the page at all. Under the new code StopCommand's test is sending && !stopRequested, that is true && true, so it is enabled. Pressing it sets stopRequested to true, the test becomes true && false, and the camera closes. The CameraClosedException arrives, FinishIfStopped sees the flag and calls OnVlpSendStopped, and the finally block sets sending to false. The send command is then enabled again, the stop command is not, and no dialog has appeared.

Take a second case where nobody presses stop. The flag is cleared to false when the send starts, so FinishIfStopped returns false before the camera opens and false again after Transmit, and OnVlpSendSuccess runs as it does now. If the page is popped in the middle instead, the exception is caught with stopRequested still false, FinishIfStopped does nothing, and the outcome is as quiet as the empty catch body is today. That is why I keep OnPopped as a bare camera.Close() and say in its comment that it is not a stop request: a subclass should not be told to react on a page that has just gone away.

The order inside StopSending matters. I set the flag and refresh the commands before closing the camera, because closing might let the pending transmission resume straight away, and whatever runs next has to see the request. The camera is then closed a second time in the finally block. That is not a new situation, since popping the page during a send already closes it once there and once in the finally block.

Clearing stopRequested at the start of a send, and not at the end, keeps it to one place. Between sends its value is irrelevant to the buttons, because sending is false and StopCommand's test fails whatever the flag holds. Both commands now depend on the same state, so I refresh them together through UpdateCommandStates; leaving two separate notifications at each spot would make it easy to forget one of them later.

The hook for subclasses has to be virtual with an empty body and not abstract like OnVlpSendSuccess. The existing programming view models override the success method and the command generator, and an abstract sibling would stop them compiling. With the default they simply stay on the page with the send button live again, which is a reasonable result of a stop. Like the success hook, it runs while sending is still true, before the finally block.

One thing remains outside this class: a page has to place a button and bind it to StopCommand before a user notices anything. Until then stopRequested never becomes true. It is also still to be checked on a device that closing the camera from a button handler interrupts the sender promptly on each platform, though leaving the page already depends on the same thing.

A test should use a fake ICamera and a small subclass that counts its hook calls. Stopping mid-transmission should give one stopped call, no success call, no dialog, and a send command that can execute again. Stopping while the permission is pending should never open the camera, provided the permission is then granted. Popping during a send should give neither call. A send after a stopped one should reach success, which pins down that the flag is cleared. StopCommand should be unable to execute before a send, after one, and after its own first use.

@@ -2,8 +2,10 @@
  * Sends VLP commands as light through the camera. The send command asks for camera permission,
  * opens the camera, passes the commands produced by the subclass to a VLPTransmitter built over a
  * LightDataSender, and then calls OnVlpSendSuccess. A sending flag disables the command while a
- * transmission runs. Subclasses can take over a click through OnSendCommandClicked. Initialize
- * must be given the page resources so the button gets its styles.
+ * transmission runs. The stop command is enabled only during that time; it closes the camera so
+ * the transmission ends early, and OnVlpSendStopped is called in place of OnVlpSendSuccess.
+ * Subclasses can take over a click through OnSendCommandClicked. Initialize must be given the page
+ * resources so the send button gets its styles.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,11 +24,18 @@
     {
         private CameraHelper camera;
         private JalrotraCommand sendCommand;
-        /// <summary>
-        /// True while a transmission runs. The command's can-execute test returns !sending, and
-        /// NotifyCanExecute follows each change so the button state refreshes.
+        private Command stopCommand;
+        /// <summary>
+        /// True while a transmission runs. The send command's can-execute test returns !sending, and
+        /// the stop command needs it to be true. UpdateCommandStates follows each change so both
+        /// button states refresh.
         /// </summary>
         private bool sending;
+        /// <summary>
+        /// True once the user has asked to stop the current send. It is cleared when the next send
+        /// starts, and it keeps the stop command from being used twice for one send.
+        /// </summary>
+        private bool stopRequested;
 
         public ICommand SendCommand
         {
@@ -36,9 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running send early. Pages can bind a stop button to it; it can execute only
+        /// while a send runs and has not been stopped yet.
+        /// </summary>
+        public ICommand StopCommand
+        {
+            get
+            {
+                return stopCommand;
+            }
+        }
+
         public BaseVlpProgrammingVM(IBaseView view)
         {
             camera = new CameraHelper(DependencyService.Get<ICamera>());
+            stopCommand = new Command(StopSending, () => sending && !stopRequested);
             sendCommand = new JalrotraCommand(
                 async () =>
                 {
@@ -48,7 +70,8 @@
                         return;
 
                     sending = true;
-                    sendCommand.NotifyCanExecute();
+                    stopRequested = false;
+                    UpdateCommandStates();
 
                     try
                     {
@@ -57,6 +80,11 @@
                             throw new NoPermissionException();
                         }
 
+                        // A stop can arrive while the permission prompt is up, when there is no
+                        // open camera to close, so it is checked before the camera is opened.
+                        if (FinishIfStopped())
+                            return;
+
                         if (!camera.Open())
                         {
                             throw new NoCameraConnectionException();
@@ -68,6 +96,10 @@
 
                         await transmitter.Transmit(GenerateVlpCommands());
 
+                        // A stop that comes too late to interrupt Transmit still counts as a stop.
+                        if (FinishIfStopped())
+                            return;
+
                         OnVlpSendSuccess();
                     }
                     catch (NoCameraConnectionException)
@@ -85,7 +117,11 @@
                             Localization.OK);
                     }
                     catch (Exceptions.CameraClosedException)
-                    {  }
+                    {
+                        // The camera may have been closed by a stop or because the page was popped.
+                        // Only a stop is passed on to the subclass.
+                        FinishIfStopped();
+                    }
                     finally
                     {
                         // Runs on every outcome, including a CameraClosedException, which is
@@ -94,7 +130,7 @@
                         camera.Close();
 
                         sending = false;
-                        sendCommand.NotifyCanExecute();
+                        UpdateCommandStates();
                     }
                 }, 
                 () => !sending);
@@ -120,7 +156,7 @@
 
         /// <summary>
         /// Only closes the camera. A send that is still in progress will still reach its finally
-        /// block.
+        /// block. This is not a stop request, so it does not lead to OnVlpSendStopped by itself.
         /// </summary>
         public void OnPopped()
         {
@@ -128,9 +164,47 @@
         }
 
         /// <summary>
-        /// Called only after Transmit completes without throwing.
+        /// Records the request before closing the camera, so that whatever the running send does
+        /// next already sees it. The send still ends through its own finally block.
+        /// </summary>
+        private void StopSending()
+        {
+            stopRequested = true;
+            UpdateCommandStates();
+            camera.Close();
+        }
+
+        /// <summary>
+        /// Calls OnVlpSendStopped and returns true when the current send was asked to stop.
+        /// </summary>
+        private bool FinishIfStopped()
+        {
+            if (!stopRequested)
+                return false;
+
+            OnVlpSendStopped();
+            return true;
+        }
+
+        private void UpdateCommandStates()
+        {
+            sendCommand.NotifyCanExecute();
+            stopCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Called only after Transmit completes without throwing and no stop was requested.
         /// </summary>
         protected abstract void OnVlpSendSuccess();
+
+        /// <summary>
+        /// Called in place of OnVlpSendSuccess when the user stopped the send. The default does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnVlpSendStopped()
+        {
+        }
+
         protected abstract List<VLPCommand> GenerateVlpCommands();
     }
 }
